In installer mode, the Node.js archive is looked up in the site's Data\Components folder, and the lookup only works when exactly one node-v*-win-x64.zip is there. If an older archive sits beside a newer one, the run stops with a bare InvalidOperationException that names neither the folder nor the files.

Please make installer mode work with several archives by using the one with the highest Node.js version. Archives without a plain numeric version should only be used when nothing better exists. When there was a choice, the log should say which archive was used. Folders with one archive or none should behave as they do now.

The lookup lists the files matching node-v*-win-x64.zip directly in the components folder and passes the result to SingleOrDefault. That call has three outcomes: null for an empty list, the only element for a list of one, and an InvalidOperationException for anything longer. Only the null case gets a proper message, through the check that follows. The summary comment admits this by saying that exactly one file is expected, so a second archive is a known but unhandled state.

The consequence is bigger than a missing convenience. The header says the container is built from the raw arguments before the command-line parser runs, and I know Program makes that call as ServiceRegistration.CreateServices(args). An exception from the archive lookup therefore probably ends the whole patchInstaller or rollbackInstaller run before any command logic starts. The text of that exception only speaks of a sequence with more than one element, which gives an operator no hint that a leftover zip is the cause.

Take a folder holding node-v18.20.4-win-x64.zip and node-v22.11.0-win-x64.zip. Today the list has two entries and SingleOrDefault throws. With the new selection the two names yield the versions 18.20.4 and 22.11.0, the descending order puts the second one first, and its path goes on to the rest of the method. A log line records that two archives were found and which one is used, because a silent choice between Node.js versions would be hard to trace later.

Sorting by file name alone would be shorter, but it is wrong for the versions Node.js really has. With node-v9.11.2-win-x64.zip and node-v18.20.4-win-x64.zip, a descending text order puts v9 first, since the character 9 sorts after 1. Comparing System.Version values puts 18.20.4 ahead of 9.11.2. Sorting by modification time is also tempting, but copying or restoring a site can change those times, while the version in the name stays with the file. I could instead keep failing with a clearer message, but that still leaves someone to clean the folder by hand, and the highest version is a sensible default here.

Some names match the pattern without carrying a plain version, for instance node-v23.0.0-rc.1-win-x64.zip. The text between the fixed prefix and suffix is then 23.0.0-rc.1, which Version.TryParse rejects, so the helper returns null. Null compares lower than any Version, so in a descending order such a file lands behind every archive with a readable version. That suits me, because a release candidate should not win over a release by accident. If it is the only archive, it is still picked, exactly as SingleOrDefault picks it now.

If several archives all lack a readable version, the version key cannot separate them, and Directory.GetFiles promises no particular order. I add the file name, compared without case, as a second descending key so the result is the same on every run. That choice is arbitrary, but it is stable and it shows up in the log. Cutting the version out by length is safe, because the search pattern guarantees that both the prefix and the suffix are present, and even an empty middle gives an empty string that simply fails to parse.

The null check after the lookup can stay as it is. FirstOrDefault on an empty list also gives null, so the existing error for a folder without an archive still applies. The new log line sits behind a count greater than one, which means it never runs without a chosen archive, and a folder with a single zip produces no extra output. Two comments become false and need new wording: the summary that promises an exception for a second match, and the header sentence that speaks of the site's one components archive.

A test should pin the choice with v9.11.2 beside v18.20.4, since that pair separates numeric from text ordering. It should also cover a prerelease name next to a lower plain version, where the plain one wins, and a prerelease name on its own, which is still accepted. An empty folder should keep ending in the FileNotFoundException path. The extraction method is private, so such tests probably have to go through CreateServices with small real zip files in a temporary site folder.

@@ -2,7 +2,7 @@
  * Builds one dependency-injection container for every command from the raw arguments before the
  * command-line parser runs. The patchInstaller and rollbackInstaller verbs switch it into
  * installer mode, which means a fresh temporary folder, no database work, an empty database point
- * and a Node.js path taken from the site's components archive. Other commands, except checksum,
+ * and a Node.js path from the site's newest Node.js archive. Other commands, except checksum,
  * read web.config from the -p/--path site and use it for the connection, folder and Node.js
  * options. Settings come from appsettings.json overlaid by the command line, and Serilog writes to
  * a per-run folder under the executable's logs directory. Every service is a singleton, so each
@@ -224,10 +224,10 @@
         }
 
         /// <summary>
-        /// Expects exactly one file named node-v*-win-x64.zip directly in
-        /// &lt;site&gt;\Data\Components. SingleOrDefault throws InvalidOperationException when more
-        /// than one matches. The returned path is the folder inside the archive that carries the
-        /// archive's name.
+        /// Expects at least one file named node-v*-win-x64.zip directly in
+        /// &lt;site&gt;\Data\Components. When several match, the one with the highest version in its
+        /// name is extracted and the others are ignored. The returned path is the folder inside the
+        /// archive that carries the archive's name.
         /// </summary>
         private static string ExtractNodeJsFromInstaller(string extractDirectory, string sitePath, Serilog.Core.Logger logger)
         {
@@ -240,9 +240,21 @@
                 throw new DirectoryNotFoundException("The Components folder was not found at the following location: " + componentsDirectory);
             }
 
-            var nodeArchive = Directory
-                    .GetFiles(componentsDirectory, "node-v*-win-x64.zip", SearchOption.TopDirectoryOnly)
-                    .SingleOrDefault();
+            var nodeArchives = Directory
+                    .GetFiles(componentsDirectory, "node-v*-win-x64.zip", SearchOption.TopDirectoryOnly);
+
+            // A null version compares lower than any other, so archives without a readable version
+            // come last. The file name only settles ties, which keeps the choice the same on every
+            // run.
+            var nodeArchive = nodeArchives
+                    .OrderByDescending(archive => GetNodeArchiveVersion(archive))
+                    .ThenByDescending(archive => Path.GetFileName(archive), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+
+            if (nodeArchives.Length > 1)
+            {
+                logger.Information("Found {Count} Node.js archives in {ComponentsDirectory}. The newest one is used: {NodeZip}", nodeArchives.Length, componentsDirectory, nodeArchive);
+            }
 
             if (nodeArchive == null)
             {
@@ -279,5 +291,22 @@
             logger.Warning("The expected Node.js directory ({NodeDir}) was not found after extracting the archive. Please verify the contents of the Node.js zip file.", nodeDirectoryName);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the version from the name of a Node.js archive. For example,
+        /// node-v22.11.0-win-x64.zip gives 22.11.0. Returns null when the name does not carry a
+        /// plain numeric version, as with node-v23.0.0-rc.1-win-x64.zip.
+        /// </summary>
+        private static System.Version GetNodeArchiveVersion(string archivePath)
+        {
+            const string prefix = "node-v";
+            const string suffix = "-win-x64";
+
+            // The search pattern guarantees that both the prefix and the suffix are present.
+            var archiveName = Path.GetFileNameWithoutExtension(archivePath);
+            var versionText = archiveName.Substring(prefix.Length, archiveName.Length - prefix.Length - suffix.Length);
+
+            return System.Version.TryParse(versionText, out var version) ? version : null;
+        }
     }
 }
